Combo skills are missed whenever the count rate is above 1. A skill set to fire at a count the combo steps over never fires: with a rate of 2 and a threshold of 5 the count goes 4, 6 and skips it. A repeating skill only fires on the multiples the count happens to land on. Each skill should fire on the hit that reaches or passes its threshold, whatever the rate.

Each hit in `OnHit` adds `1 * countRate` to `Count` and then calls `checkComboCount`. That method only looks at the new `Count`. A one-shot item fires when `Count == item.activeCount`. An item with `needActiveInPower` fires when `Count % item.activeCount == 0`. Both checks assume the count moves by exactly one per hit. Once `SetCountRate` raises the rate, the count jumps and can skip the exact values these checks wait for. The comment in the power branch already admits this: with rate 2 a one-shot item at 5 never fires. The power branch has the same weakness. With rate 2 and `activeCount` 5 the counts are 2, 4, 6, 8, 10, 12, 14, 16. It fires at 10, but not around 5 or 15. So the skill fires at every other multiple, and a rate of 3 gives a different pattern again.

The cause is that a hit covers a range of counts, from the previous value to the new one, but only its end point is tested. I want `OnHit` to remember the count before the increment and pass it to `checkComboCount`. Each item then asks whether its threshold lies in that range. I take the previous value after the reset block, so a hit that starts a new combo has a previous count of 0, just as a fresh combo should. One-shot items fire when `previousCount < activeCount && Count >= activeCount`. Power items fire when `Count / activeCount > previousCount / activeCount`, which means the hit reached or passed at least one new multiple.

I also considered rounding thresholds to multiples of the rate, or running the check once per unit of the rate. Rounding changes what a configured `activeCount` means. The per-unit loop could fire a skill several times in one hit and call `ComboActiveListener` several times. The range test fires each item at most once per hit and keeps one `ActiveSkill` call per trigger, as today.

With rate 1 the new tests match the old ones exactly. `previousCount` is `Count - 1`, so `Count / 5 > (Count - 1) / 5` holds only when `Count` is a multiple of 5. The one-shot test holds only when `Count` equals `activeCount`. So the default scene setup of a single item at 5 behaves as before, and the existing test that waits for `Count == 1` is unaffected because `Count` itself is computed the same way. With rate 2 and `activeCount` 5, the one-shot item now fires on the hit that takes the count from 4 to 6. The power item fires at 6, 10 and 16, once for each multiple passed. If a single hit passes two multiples, for example a rate of 10 against a threshold of 5, the power item fires once for that hit. An `activeCount` of 0 divides by zero in the power branch, as the modulo did before, so that case is no worse.

The comment in the power branch becomes false and has to be rewritten to describe the new behaviour. A test should set the rate to 2 and hit six times. It should check that a one-shot item at 5 fires exactly once, on the third hit, and that with rate 1 the fire points stay at 5, 10 and 15.

@@ -65,10 +65,13 @@
     {
       Count = 0;
     }
+    int previousCount = Count;
     // Each hit adds countRate: with a rate of 2 the count goes 2, 4, 6.
     Count = Count + 1 * countRate;
     lastHitTime = currentTime;
-    checkComboCount();
+    // Skills are checked against the range from previousCount to Count, so a threshold that a
+    // rate above 1 steps over still fires.
+    checkComboCount(previousCount);
 
     // check fire off timer
     StopCoroutine("checkHideComboUI");
@@ -85,7 +88,7 @@
     }
   }
 
-  private void checkComboCount()
+  private void checkComboCount(int previousCount)
   {
     for (int i = 0; i < skillItems.Count; ++i)
     {
@@ -93,16 +96,17 @@
 
       if (item.needActiveInPower)
       {
-        // Fires at every multiple, so activeCount 5 fires at 5, 10 and 15; the other branch fires
-        // only when the count equals activeCount exactly, which a rate of 2 never reaches for 5.
-        if (Count % item.activeCount == 0)
+        // Fires once on each hit that reaches or passes a new multiple, so activeCount 5 fires at
+        // 5, 10 and 15 with a rate of 1 and at 6, 10 and 16 with a rate of 2; the other branch
+        // fires once, on the hit that reaches or passes activeCount.
+        if (Count / item.activeCount > previousCount / item.activeCount)
         {
           ActiveSkill(item);
         }
       }
       else
       {
-        if (Count == item.activeCount)
+        if (previousCount < item.activeCount && Count >= item.activeCount)
         {
           ActiveSkill(item);
         }
